The greyscale scope theme only comes with a white background. Anyone who wants a scope without hue in a dark room has to accept the glare or switch to a coloured theme. Let callers request the black-and-white theme inverted, light on dark, with every trace and the axis still readable. Requesting the theme as they do today must give exactly the colours it gives now.

The black-and-white theme has one constructor, and it hard-codes a single polarity: Backcolor is White, while the axis font, cursor and legend text are Black and the secondary legend colour is White. The palette is seven greys followed by Black. Nothing lets a caller ask for the reverse. Setting Backcolor to Black afterwards is not enough either, because the axis font, cursor, legend text and eighth series would then be black on black.

I could add a fourth theme class, but the base model carries an XmlInclude attribute for at least one concrete theme, so a new type would probably need registering there before a saved scope could hold it. The scope control also compares the current theme's type with ScopeColorTheme_BlackandWhite when it switches themes. An inverted instance of the same class passes that check as greyscale, which is what it is. So I prefer a constructor taking a bool on the existing class. The parameterless constructor has to stay a real one that passes false, not become an optional parameter, since XML serialization relies on a public constructor without arguments.

Most of the change is a swap of two names, background and foreground, but three values need more care. ChartSecondaryColor is empty today; for the inverted form I set it to Black, matching what the low-light theme pairs with its own black background. AxisColor is not assigned by the greyscale theme, and I would have to check the base model to know what it falls back to. If that is a dark colour, the axis would vanish on black, so the inverted form assigns DimGray explicitly. That in turn makes DimGray a poor first trace, being both dark and identical to the axis, so the inverted palette starts with Silver instead. The other six greys stay in their order, and the eighth entry follows the foreground.

For example, new ScopeColorTheme_BlackandWhite() gives Backcolor "White", CursorColor "Black", a first series of "DimGray" and a last series of "Black", both under the present lines and under the new ones, and it still leaves AxisColor alone. Passing true, which does not compile today, gives Backcolor "Black", CursorColor "White", AxisColor "DimGray", a first series of "Silver" and a last of "White".

The comment in the low-light constructor says that only that theme assigns AxisColor, which stops being true, so it has to be reworded. A test should pin every property and all eight palette entries of the parameterless form, check that passing false matches it, and check that in the inverted form no series equals Backcolor or AxisColor. An XML round trip of an inverted instance is also worth having. No menu entry offers the inverted form yet; that belongs to the scope control and can follow separately.

@@ -44,28 +44,40 @@
     public class ScopeColorTheme_BlackandWhite : ScopeColorThemeModel
     {
         public ScopeColorTheme_BlackandWhite()
+            : this(false)
+        {
+        }
+
+        public ScopeColorTheme_BlackandWhite(bool inverted)
         {
             // Greyscale variant: a white background with black axis font, cursor and legend text,
-            // and a palette of greys ending in black.
-            Backcolor = Color.White.Name;
+            // and a palette of greys ending in black. When inverted, black and white swap roles.
+            string background = inverted ? Color.Black.Name : Color.White.Name;
+            string foreground = inverted ? Color.White.Name : Color.Black.Name;
+
+            Backcolor = background;
             ChartPrimaryColor = String.Empty;
-            ChartSecondaryColor = String.Empty;
+            ChartSecondaryColor = inverted ? Color.Black.Name : String.Empty;
 
-            AxisFontColor = Color.Black.Name;
-            CursorColor = Color.Black.Name;
-            LegendTextColor = Color.Black.Name;
+            AxisFontColor = foreground;
+            // The axis needs an explicit colour to stay visible on the black background.
+            if (inverted)
+                AxisColor = Color.DimGray.Name;
+            CursorColor = foreground;
+            LegendTextColor = foreground;
             LegendPrimaryColor = String.Empty;
-            LegendSecondaryColor = Color.White.Name;
+            LegendSecondaryColor = background;
 
+            // DimGray is too dark for a trace on black and would match the inverted axis.
             SeriesPalette = new string[]{
-                Color.DimGray.Name,
+                inverted ? Color.Silver.Name : Color.DimGray.Name,
                 Color.LightSlateGray.Name,
                 Color.DarkGray.Name,
                 Color.Gray.Name,
                 Color.Gainsboro.Name,
                 Color.SlateGray.Name,
                 Color.LightGray.Name,
-                Color.Black.Name};
+                foreground};
         }
     }
     #endregion
@@ -75,8 +87,8 @@
     {
         public ScopeColorTheme_LowLight()
         {
-            // Only this theme assigns AxisColor; the other two themes leave it unset in their
-            // constructors.
+            // This theme always assigns AxisColor. The greyscale theme does so only when inverted,
+            // and the remaining theme leaves it unset in its constructor.
             Backcolor = Color.Black.Name;
             ChartPrimaryColor = String.Empty;
             ChartSecondaryColor = Color.Black.Name;
